The persistence tests against PostgreSQL repeat the same setup in nearly every case: creating the schema, adding a few named projects, recording a resource's time on a task, and saving and deactivating a space, often to open a new one straight away. The repeated lines hide what each test is about, and the reason a space must be deactivated before reading back is explained in only one of the places that rely on it. Please have these shared steps stated once, with every assertion and stored test value kept as it is.

The tests share a rhythm: open a space, put some objects in it, save, set Active to false, open another space and read. The sequence of Save, Active = false and Space() is spelled out at four points: twice in the plan test, once in the failed id fetch test and once in the OCL test. The evolution and example tests have the first two of those steps without an immediate reopen.

What bothers me most about the repetition is that one step carries the meaning of the tests and looks like housekeeping. If a read happened in the space that did the writing, the objects could come from memory and the database would not be tested at all. The present lines say this in a comment at the first reopening in the plan test, and the other places just set the flag. Someone copying one of those later blocks could drop the line without noticing that the test had become weaker.

So I want one method that saves and deactivates, holding that explanation, and a second one that calls it and returns a fresh space. SaveAndClose and SaveAndReopen say plainly what they do. The second builds on the first, so the order of save before deactivation exists in one place, while the evolution and example tests, which do other work before anything is read again, use the first alone.

I consider a helper that takes a delegate and runs it inside a space. It would tie opening and closing together more tightly, but the plan test assigns project, time and draft again across its three spaces, and a lambda per space would force those variables apart or make them captured. It would also indent most of every test one level deeper. Reassigning the space variable from SaveAndReopen fits the way the tests already read.

I also leave out a try/finally around the work. Today an assertion that fails leaves the space active, and that stays so. Deactivating in a finally block while there are unsaved objects might raise an exception of its own and hide the failed assertion; I would have to check how the framework treats that before relying on it. It would be a change of behaviour in any case, and this work is only about saying things once.

The schema line is the plainest duplicate. The failed id fetch test and the OCL test both begin with the identical chained call that makes a mapper and creates the schema from the type system service. Neither keeps the mapper, so a CreateSchema method without arguments covers both. The evolution test calls CreateDataBaseSchema on a mapper it holds in a variable, and it should keep doing so, because the helper deliberately does not hand the mapper back.

Projects with only a name are created by two counting loops, a foreach and a single construction. AddProjects, with a params array, covers all four. In the failed id fetch test the first loop concatenates "A" with i for i from 0 to 2, which yields A0, A1 and A2; the new call lists those three names. The second loop yields B0 to B3, and the last project is C. That is three, four and one, so the expected count of 8 still follows, and now it can be counted straight from the arguments.

The saves around those projects must not shift. The test depends on ids being fetched in separate saves after the failure, so the four B projects still get their own Save, and C is still saved on its own, now inside SaveAndReopen. Folding B and C into one save would be shorter, but it would take away one of the id allocations that the test is there to exercise. The space whose save failed also stays open for the retry, as it does now.

The third repeated fixture is a resource with a time booked on a task. Three tests construct a Resource, then a TaskTime with Start, Stop, Resource and OwningTask. AddTaskTime takes the resource's name, the task, the start and the number of hours. In the plan test the start is 2 January 2024 at 08:30 and Stop is start.AddHours(10), so 18:30; the helper computes the same with hours equal to 10. The example test writes 08:00 and 18:00 as two literals, and 08:00 plus 10 hours gives the same 18:00, so the listing it compares against does not move.

PercentPerformed needs care, because the evolution test leaves it unset while the other two set 50. A parameter would force the evolution test to pass a number it has no interest in, and I would be guessing at the default. Returning the TaskTime lets the two tests that care assign 50 on the result, and the evolution test ignores the return value. The assignment now comes after the links to the resource and task have been made instead of before, but still ahead of the save, so the same value is stored.

Two small differences in the order of work follow. In the plan test the second resource is now created before the one that gets the time, because the helper creates the latter together with its TaskTime. The assertions there reach the booked resource through the time and otherwise look at a count and at the names left after a deletion, so they do not depend on creation order. In the evolution test the Task is now constructed as an argument, ahead of the Resource, and nothing about the column renaming hangs on that.

The evolution test also gains a little. It reads DateTime.Today twice at present, once for Start and once for the base of Stop, so a run that crosses midnight between the two would get a stop 33 hours after the start. With the helper the date is read once and passed in. No assertion looks at those times, so this has no visible effect, but it is one less oddity for a reader to wonder about.

All the helpers are private to SqlPersistenceTests. RemotePersistenceTests derives from DatabaseTest, so I leave that base class, with its Execute and connectionString, exactly as it stands. Moving the helpers up there would widen what the derived class inherits, and whether the remote tests want the same steps is something to check separately. For the parameters I use PlannerSqlEcoSpace, the type that the tests already pass to the constructors and deactivate, so no conversion is introduced.

No new test case is called for, since what the tests claim does not change. The things to hold on to are the ones they already pin: the order of the task tree after each reload, the eight projects after the failed fetch, the two names the OCL condition leaves, the values that survive the renamed columns, and the listing printed by the second example run. Each of them should still compare the same literals, and each read that is meant to come from the database should still happen in a space opened after the writing one was deactivated.

@@ -99,6 +99,42 @@
 			space.PersistenceService.UpdateDatabaseWithList(space.DirtyListService.AllDirtyObjects());
 		}
 
+		private static void SaveAndClose(PlannerSqlEcoSpace space)
+		{
+			// Deactivated so the next space must read from the database rather than reuse objects
+			// in memory.
+			Save(space);
+			space.Active = false;
+		}
+
+		private PlannerSqlEcoSpace SaveAndReopen(PlannerSqlEcoSpace space)
+		{
+			// The result is a new space over the same database. Objects of the space passed in
+			// must be fetched again from it.
+			SaveAndClose(space);
+			return Space();
+		}
+
+		private void CreateSchema()
+		{
+			// For tests that need the tables and have no further use for the mapper.
+			PlannerSqlEcoSpace.MakePersistenceMapper(connectionString).CreateDataBaseSchema(PlannerSqlEcoSpace.GetTypeSystemService());
+		}
+
+		private static void AddProjects(PlannerSqlEcoSpace space, params string[] names)
+		{
+			// The projects stay dirty until the caller saves the space.
+			foreach (string name in names)
+				new Project(space) { Name = name };
+		}
+
+		private static TaskTime AddTaskTime(PlannerSqlEcoSpace space, string resourceName, Task task, DateTime start, int hours)
+		{
+			// Creates the resource along with its time. PercentPerformed is left to the caller.
+			Resource resource = new Resource(space) { Name = resourceName };
+			return new TaskTime(space) { Start = start, Stop = start.AddHours(hours), Resource = resource, OwningTask = task };
+		}
+
 		private static List<T> All<T>(EcoSpace space)
 		{
 			// Reads the extent of T's class through IExtentService and unwraps each element to T.
@@ -142,16 +178,11 @@
 			project.RootTasks.Insert(0, design);
 			design.SubTasks.Add(review);
 			design.SubTasks.Insert(0, draft);
-			Resource ann = new Resource(space) { Name = "Ann" };
 			new Resource(space) { Name = "Bo" };
 			DateTime start = new DateTime(2024, 1, 2, 8, 30, 0);
-			new TaskTime(space) { Start = start, Stop = start.AddHours(10), PercentPerformed = 50, Resource = ann, OwningTask = draft };
-			Save(space);
-			// Deactivated so the next space must read from the database rather than reuse objects
-			// in memory.
-			space.Active = false;
-
-			space = Space();
+			AddTaskTime(space, "Ann", draft, start, 10).PercentPerformed = 50;
+
+			space = SaveAndReopen(space);
 			project = All<Project>(space)[0];
 			Assert.Equal("Apollo", project.Name);
 			Assert.Equal("Design(Draft,Review),Build", Tree(project.RootTasks));
@@ -172,10 +203,8 @@
 			// The time is then found at SubTasks[1].
 			project.RootTasks[0].SubTasks.Remove(draft);
 			project.RootTasks[0].SubTasks.Add(draft);
-			Save(space);
-			space.Active = false;
-
-			space = Space();
+
+			space = SaveAndReopen(space);
 			project = All<Project>(space)[0];
 			Assert.Equal("Gemini", project.Name);
 			Assert.Equal("Design(Review,Draft)", Tree(project.RootTasks));
@@ -191,11 +220,10 @@
 		[Fact]
 		public void SavesAfterAFailedIdFetchGiveEachNewObjectAnIdOfItsOwn()
 		{
-			PlannerSqlEcoSpace.MakePersistenceMapper(connectionString).CreateDataBaseSchema(PlannerSqlEcoSpace.GetTypeSystemService());
+			CreateSchema();
 			PlannerSqlEcoSpace space = Space();
 			// Three projects await ids when the id table disappears.
-			for (int i = 0; i < 3; i++)
-				new Project(space) { Name = "A" + i };
+			AddProjects(space, "A0", "A1", "A2");
 			// Renaming the id table makes the id fetch fail with EcoCantGetNewObjectId. The name
 			// is restored before the retry.
 			Execute(connectionString, "ALTER TABLE eco_id RENAME TO eco_id_away");
@@ -204,13 +232,11 @@
 			// The saves store three, then four, then one project. All eight reading back shows
 			// that no id was given twice.
 			Save(space);
-			for (int i = 0; i < 4; i++)
-				new Project(space) { Name = "B" + i };
+			AddProjects(space, "B0", "B1", "B2", "B3");
 			Save(space);
-			new Project(space) { Name = "C" };
-			Save(space);
-			space.Active = false;
-			space = Space();
+			AddProjects(space, "C");
+
+			space = SaveAndReopen(space);
 			Assert.Equal(8, All<Project>(space).Count);
 			space.Active = false;
 		}
@@ -220,16 +246,13 @@
 		[Fact]
 		public void OclConditionOfAnOclPSHandleIsEvaluatedInTheDatabase()
 		{
-			PlannerSqlEcoSpace.MakePersistenceMapper(connectionString).CreateDataBaseSchema(PlannerSqlEcoSpace.GetTypeSystemService());
+			CreateSchema();
 			PlannerSqlEcoSpace space = Space();
 			// reject(Name < 'B') removes the names that sort before B (Apollo, Artemis), leaving
 			// Gemini and Mercury in name order.
-			foreach (string name in new[] { "Mercury", "Apollo", "Gemini", "Artemis" })
-				new Project(space) { Name = name };
-			Save(space);
-			space.Active = false;
-
-			space = Space();
+			AddProjects(space, "Mercury", "Apollo", "Gemini", "Artemis");
+
+			space = SaveAndReopen(space);
 			ReferenceHandle root = new ReferenceHandle();
 			root.EcoSpace = space;
 			OclPSHandle handle = new OclPSHandle();
@@ -256,10 +279,8 @@
 			mapper.OldMappingProvider = new DbMappingProvider();
 			mapper.CreateDataBaseSchema(typeSystem);
 			PlannerSqlEcoSpace space = Space();
-			Resource ann = new Resource(space) { Name = "Ann" };
-			new TaskTime(space) { Start = DateTime.Today, Stop = DateTime.Today.AddHours(9), Resource = ann, OwningTask = new Task(space) { ShortDescription = "Draft" } };
-			Save(space);
-			space.Active = false;
+			AddTaskTime(space, "Ann", new Task(space) { ShortDescription = "Draft" }, DateTime.Today, 9);
+			SaveAndClose(space);
 
 			// The database columns take the old names that the altered mapping file below
 			// describes.
@@ -324,10 +345,8 @@
 				TaskCollection design = new TaskCollection(space) { ShortDescription = "Design" };
 				design.SubTasks.Add(draft);
 				All<Project>(space)[0].RootTasks.Add(design);
-				Resource ann = new Resource(space) { Name = "Ann" };
-				new TaskTime(space) { Start = new DateTime(2024, 1, 2, 8, 0, 0), Stop = new DateTime(2024, 1, 2, 18, 0, 0), PercentPerformed = 50, Resource = ann, OwningTask = draft };
-				Save(space);
-				space.Active = false;
+				AddTaskTime(space, "Ann", draft, new DateTime(2024, 1, 2, 8, 0, 0), 10).PercentPerformed = 50;
+				SaveAndClose(space);
 				// Clears the first run's output so that only the listing is compared.
 				output.GetStringBuilder().Clear();
 				Assert.Equal(0, SqlMode.Run(connectionString, null));
